Applying bank prices to a project answers with only a status and a count. The labour price written to a material can differ from the one the user accepted, because the bank's factor base triggers a recalculation, and selected codes that match no project material vanish silently. We want the result of an application to say, for each updated material, what its CLP prices were, what was accepted and what was written, and to list the selected codes that found no material. Prices, status and count must stay as they are; results may compare as equal only when these details match too.

ApplyBankPricesToProject edits the project's rows in place and hands back a PriceBankApplyResult holding a status and an AppliedCount. That is enough for a message such as "3 materials updated", but it says nothing about which materials changed, what they held before, or whether the figures written are the ones the user agreed to.

The last point is the serious one. The loop first copies MoClpNuevo from the update into the row. It then fetches the bank entry, and when BaseFactorDifiere holds it switches the row to the "Factor" formula, takes the bank's base and overwrites MoClp with whatever MaterialMoResolver.MoClpEfectiva computes for the project. The comment there says outright that this replaces the value set just before. The rule is deliberate, so I leave it alone; what is wrong is that nobody outside the loop learns that it fired.

The second gap is the selection. The caller may pass selectedUpdates, and the loop walks the materials, not the updates. An update whose code belongs to no row is therefore never visited. If every selected code misses, the method still returns Applied with a count of 0, which a caller cannot easily explain to a user.

Take a project with one material, A-1, holding MatClp 4500 and MoClp 1800. The selection has A-1 with MatClpNuevo 5000 and MoClpNuevo 2000, plus B-9, which the project does not contain. Suppose the bank's factor base differs and the resolver yields 2600. Today the row ends with MO at 2600 and the caller receives Applied and 1. Nothing mentions 2000 against 2600, and nothing mentions B-9.

With the new lines the row ends exactly the same and the result is still Applied and 1. It now also carries one change for A-1: material from 4500 to 5000, labour from 1800, accepted at 2000, written as 2600, with MoPorFactor true. CodigosSinMaterial holds B-9, and TieneDiferencias is true, so a screen can decide whether the details deserve attention.

I considered having the preview compute the final labour price instead, so that the two never diverge. PreviewProjectUpdates takes materials and a UF value but no project row, while the recalculation needs proyecto, so that would mean widening the preview and probably the domain service behind it. It would also not cover a selection prepared earlier and applied after the bank has changed. Reporting at the moment of writing is accurate in both situations. I do add a summary to the preview saying that its labour price may be replaced, since that is where a reader would otherwise trust the number.

I also considered handing the details out through a separate method or an extra output argument. The result record is the natural home: the price screen already takes the return value of this call, and init properties with empty defaults leave the two-argument constructor intact. The early returns for an empty project, a frozen project or no updates need no change, because the defaults already say that nothing was written.

There is one consequence of using a record. Its generated equality includes the new list properties, and lists compare by reference. Results from the early returns still compare equal, because both defaults are the shared empty array, but two Applied results will normally differ even with the same count. Code comparing a whole Applied result against a freshly built one would have to compare Status and AppliedCount instead. I accept that, since a custom equality ignoring the details would be more surprising. The generated ToString also gains the new members.

The previous values have to be read before the first assignment to the row, so I capture MatClp and MoClp immediately above it. The written values are read from the material at the very end of the iteration, after the UF handling and the frozen snapshot. Reading them there, and not from the update, means the report describes the row as it really stands, whatever the steps in between do to it.

MoPorFactor and MoDifiereDeAceptado are kept apart on purpose. A recalculation can land on precisely the accepted amount, in which case the formula has changed but the price has not. If the resolver gave 2000 in the example, MoPorFactor would be true and MoDifiereDeAceptado false, and without B-9 TieneDiferencias would be false as well. The comparison is on decimals, so 2000 and 2000.00 count as equal.

Repeated codes need care. Two project rows may share a code, and both receive the same update, so each gets its own entry in Cambios and the count stays at two, as now. For the unmatched list I collect the codes that were used in a set that ignores case, matching how the updates are keyed, so an update for a-1 that reached a row A-1 is not reported as missing. I sort the leftovers because dictionary order is not something to promise to a caller.

The applied counter becomes redundant: every iteration that reaches the end adds exactly one change, so the length of the list is the count. Keeping both would only invite them to drift apart. I limit the report to CLP amounts, because those are where the accepted value and the written value part ways in the factor branch; the UF amounts follow from their own recalculation, and mixing them in would blur what the report is for. The amounts are typed as decimal, which is probably what the rows and updates already use, given that the UF parameter is a decimal; the compiler will settle that.

The tests should pin down the factor case first, with the accepted and written labour prices differing and the row's own values unchanged from today's behaviour. Next come a selection with one matching and one unmatched code, a selection where nothing matches, which must stay Applied with 0 and list every code, and two rows sharing a code. A frozen project without permission should return its blocked status with both lists empty and TieneDiferencias false.

One case is worth an explicit check: a selected code that is not in normalized form. The loop looks up the normalized material code, so if normalization does more than change case, such an update may miss its row today without a trace. I do not alter that matching, but the code will now turn up in CodigosSinMaterial, which at least makes the miss visible. The price screen can keep using the status and count as it does, and show the details when someone decides how they should look.

@@ -3,14 +3,48 @@
  * project, and writes those changes onto the project's material rows. Import consolidates rows
  * through the domain service and calls the store only when there is something to save. Applying
  * first checks the freeze state, then builds or accepts a set of updates keyed by code ignoring
- * case, edits each matching material in place and counts them. Search, count and delete are passed
- * straight to the store.
+ * case, edits each matching material in place and reports every change: the prices before, the MO
+ * accepted and the prices written, plus the codes that matched no material. Search, count and
+ * delete are passed straight to the store.
  */
 using MileTo;
 
 namespace MileTo;
 
-public sealed record PriceBankApplyResult(PriceBankApplyStatus Status, int AppliedCount);
+/// <summary>
+/// CLP prices of one project material before and after the bank was applied. Codigo is the
+/// normalized code; materials sharing a code give one change each.
+/// </summary>
+public sealed record PriceBankAppliedChange(
+    string Codigo,
+    decimal MatClpAnterior,
+    decimal MatClpAplicado,
+    decimal MoClpAnterior,
+    decimal MoClpAceptado,
+    decimal MoClpAplicado,
+    bool MoPorFactor)
+{
+    /// <summary>True when the MO written is not the one the update carried.</summary>
+    public bool MoDifiereDeAceptado => MoClpAplicado != MoClpAceptado;
+}
+
+/// <summary>
+/// Outcome of applying bank prices. Both lists are empty unless the status is Applied.
+/// </summary>
+public sealed record PriceBankApplyResult(PriceBankApplyStatus Status, int AppliedCount)
+{
+    /// <summary>One entry per updated material, in project order.</summary>
+    public IReadOnlyList<PriceBankAppliedChange> Cambios { get; init; } = Array.Empty<PriceBankAppliedChange>();
+
+    /// <summary>Codes of the updates that matched no project material, sorted.</summary>
+    public IReadOnlyList<string> CodigosSinMaterial { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// True when the project did not end up exactly as the updates announced: an MO was written
+    /// with another value, or an update found no material.
+    /// </summary>
+    public bool TieneDiferencias => CodigosSinMaterial.Count > 0 || Cambios.Any(c => c.MoDifiereDeAceptado);
+}
 
 public sealed class PriceBankApplicationService
 {
@@ -39,6 +73,10 @@
         return new PriceBankImportResult(materials.Count, upserted);
     }
 
+    /// <summary>
+    /// Lists the updates the bank offers for the project without touching any material. The MO
+    /// shown may still be replaced when applying, if the bank's factor base differs.
+    /// </summary>
     public IReadOnlyList<PriceBankPriceUpdate> PreviewProjectUpdates(IEnumerable<MaterialRow> projectMaterials, decimal valorUfProyecto = 0m)
     {
         // Bank entries whose codes differ only in case collapse to the first one, so the lookup
@@ -49,6 +87,10 @@
         return _domain.BuildProjectUpdates(projectMaterials, registry, valorUfProyecto);
     }
 
+    /// <summary>
+    /// Writes the selected updates, or all of them, onto the project's materials. The result
+    /// details what each material held before, what was accepted and what was written.
+    /// </summary>
     public PriceBankApplyResult ApplyBankPricesToProject(IList<MaterialRow> projectMaterials, ProjectInfoRow proyecto, IReadOnlyList<PriceBankPriceUpdate> selectedUpdates = null, decimal valorUfProyecto = 0m, bool allowWhenFrozen = false)
     {
         if (projectMaterials == null || projectMaterials.Count == 0)
@@ -69,7 +111,8 @@
             return new PriceBankApplyResult(PriceBankApplyStatus.NothingToApply, 0);
         }
 
-        var applied = 0;
+        var cambios = new List<PriceBankAppliedChange>();
+        var codigosUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var material in projectMaterials)
         {
             // The normalized code drives both the update lookup and the bank fetch; materials with
@@ -80,13 +123,19 @@
                 continue;
             }
 
+            codigosUsados.Add(code);
+            // Read before the first write, so the report keeps the prices being replaced.
+            var matClpAnterior = material.MatClp;
+            var moClpAnterior = material.MoClp;
+
             material.MatClp = update.MatClpNuevo;
             material.MoClp = update.MoClpNuevo;
             var banco = _repository.GetByCodigo(code);
             // When the bank's factor base differs, the row switches to a factor formula with the
             // bank's base, and MO is recomputed for the project, replacing the MoClpNuevo set just
-            // above.
-            if (banco != null && PriceBankService.BaseFactorDifiere(banco, material))
+            // above. The reported change keeps both figures.
+            var moPorFactor = banco != null && PriceBankService.BaseFactorDifiere(banco, material);
+            if (moPorFactor)
             {
                 material.MoFormulaTipo = "Factor";
                 material.MoFactorBase = banco.MoFactorBase;
@@ -116,9 +165,26 @@
             {
                 material.PrecioCongelado = _freeze.SnapshotMaterial(material, proyecto);
             }
-            applied++;
+            // The written prices are taken from the finished row, not from the update.
+            cambios.Add(new PriceBankAppliedChange(
+                code,
+                matClpAnterior,
+                material.MatClp,
+                moClpAnterior,
+                update.MoClpNuevo,
+                material.MoClp,
+                moPorFactor));
         }
-        return new PriceBankApplyResult(PriceBankApplyStatus.Applied, applied);
+
+        var codigosSinMaterial = updates.Keys
+            .Where(c => !codigosUsados.Contains(c))
+            .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return new PriceBankApplyResult(PriceBankApplyStatus.Applied, cambios.Count)
+        {
+            Cambios = cambios,
+            CodigosSinMaterial = codigosSinMaterial
+        };
     }
 
     public IReadOnlyList<PriceBankEntry> Search(string text) => _repository.Search(text);
